On the result screen the four thalers appear one after another, each waiting for the previous animation, and the reward voice follows only at the end. A player who has seen this many times has no way to shorten it short of leaving the screen. Please let the player skip ahead: the thalers still outstanding should all appear at once, gold or grey as earned, and the reward voice should start straight away. The skip control should be visible only while thalers remain to be revealed, and a skip during a scene change should do nothing. Screens set up without such a control must behave as today.

The result sequence is a small state machine. A finished module stores its result and starts at Mouse, each call of IterateAnimation plays the current step and moves on, and after RewardVoice the step becomes Disable. The only thing that drives it past the first step is PlayNextAnimation, which is subscribed to the static event of PlayNextThalerAnimation in Awake. So the pace belongs entirely to the animations, and the player has no say in it.

The existing buttons do not help. As the comment at the top of the file says, close, repeat and shop all stop the voice and lead away from the screen in some way. Someone who wants to see the full result quickly, and hear the line that goes with it, has to wait for every thaler in turn.

Take a result with mouse and owl achieved, hare and bee not. When it arrives, the mouse step plays at once and the step rests at Owl. Under the present lines it then takes four more events: one for the owl, one for the hare, one for the bee and one for the voice. With the new lines, a tap on skip while the step rests at Owl runs IterateAnimation four times in a row. The owl, hare and bee steps play, the voice step plays, and the step ends at Disable.

I want the skip to go through IterateAnimation rather than around it. It would be possible to have ClickedSkip show each thaler directly and then start the voice, but that would be a second copy of the order and would need updating whenever a step is added. Looping until the step is Disable reuses the order that already exists, including how each step picks its sprites and which reward line is chosen. The loop ends because every step leads to the next and the RewardVoice branch sets Disable.

There is a softer alternative: reveal the remaining thalers and leave the step at RewardVoice, so that the next animation event starts the voice. I prefer not to depend on that. The whole point of the skip is to stop waiting for events, and if an event never comes the voice would never come either. Going straight through gives the same outcome whichever thaler is animating when the player taps.

Thaler animations already under way, and the ones the skip sets off, will probably still raise their event when they finish. That is harmless here. Those events reach PlayNextAnimation, which only calls IterateAnimation, and the Disable step means no sequence is running, so they neither replay a thaler nor start the voice a second time. This is another reason to end at Disable and not at some special skipped state.

The next question is when a skip makes sense. While the step is Disable there is nothing to show, and at RewardVoice all four thaler steps have already played and only the voice is outstanding. HasThalersLeftToReveal therefore answers true for any step other than those two. As a second example, take the moment just after the bee step: the step is RewardVoice, the control is hidden, and a stray call to ClickedSkip returns without doing anything. The voice then starts on the next event, exactly as it does under the present lines.

The control's visibility should follow the same rule, so both use that one method. UpdateSkipButton runs in Awake, where the step is still Disable unless something has gone wrong, so the control starts hidden. It runs again at the end of IterateAnimation, after the step has advanced. That covers the start of a sequence, every event and every pass of the skip loop without separate calls in each place. During a skip the control may be set active a few times before it is finally switched off, all within one call, so the player sees only the last state.

The control itself is an optional serialized reference next to the thaler fields. I know the controller is also added to a screen from code with screen.Add, and in that case nothing is probably assigned to it. UpdateSkipButton tests the reference first, so a screen without the control runs the sequence as before. The other classes that use this controller only subscribe to its close and repeat events, and neither of those is affected by a skip.

ClickedShop needs some thought, because it starts loading another scene without hiding this screen. Its own guard ignores taps while a transition is running. If skip lacked the same guard, a tap during the load would start the reward voice right after the shop button had silenced it. So ClickedSkip checks IsInTransition first, in the same way as the shop button does.

The comment at the top also has to change, since it says that later steps run only when the static event is raised. That stops being true once a tap can drive the remaining steps, so the description should mention both ways and when the control is visible.

A test should deliver a result with mouse and owl achieved, call ClickedSkip, and check that owl is gold, hare and bee are grey, and the voice has been started once. Raising the animation event afterwards must start nothing more. It should also check that the control is hidden before any result, visible after the mouse step and hidden again once the bee step has played, and that ClickedSkip does nothing at that point. A last case without an assigned control should step through all events normally. What has to be judged in the running game is how several thalers look when they animate together, since the skip starts them in the same frame.

@@ -1,10 +1,11 @@
 /*
  * Reveals four thalers and then plays a reward voice after a module finishes. A result from
  * AchievementManager is stored and the sequence starts at Mouse. Each IterateAnimation call plays
- * the current step and advances it, and later steps run only when PlayNextThalerAnimation raises
- * its static event. The order is Mouse, Owl, Hare, Bee, RewardVoice, then Disable until the next
- * result. The close, repeat and shop buttons stop voice playback before raising static events,
- * hiding the screen or loading the shop scene.
+ * the current step and advances it, and later steps run when PlayNextThalerAnimation raises its
+ * static event or when the player skips ahead. The order is Mouse, Owl, Hare, Bee, RewardVoice,
+ * then Disable until the next result. Skipping plays all remaining steps at once, and the optional
+ * skip button is visible only while thalers are left to reveal. The close, repeat and shop buttons
+ * stop voice playback before raising static events, hiding the screen or loading the shop scene.
  */
 using Lorvatia.Audio;
 using UnityEngine;
@@ -52,6 +53,14 @@
     private Sprite    beeThalerGold;
     [SerializeField]
     private Sprite    beeThalerGrey;
+
+    /// <summary>
+    /// Optional button that calls ClickedSkip. It is shown only while thalers are left to reveal;
+    /// without it the sequence simply runs at the pace of the animations.
+    /// </summary>
+    [Header( "Skip" )]
+    [SerializeField]
+    private GameObject skipButton;
 
     private int numberOfRuns;
 
@@ -83,6 +92,9 @@
       // handlers.
       AchievementManager.OnModuleFinishedAchievementResult += ModuleFinished;
       PlayNextThalerAnimation.OnNextAnimationEvent += PlayNextAnimation;
+
+      // No result has arrived yet, so there is nothing to skip.
+      UpdateSkipButton( );
     }
 
     void OnDestroy() {
@@ -130,6 +142,9 @@
       else if( animationScreenStep == AnimationScreenSteps.RewardVoice ) {
         animationScreenStep = AnimationScreenSteps.Disable;
       }
+
+      // Runs after the advance, so the button reflects what is still to come.
+      UpdateSkipButton( );
     }
 
     private void PlayCurrentThalerAnimation( ) {
@@ -153,6 +168,31 @@
 
       if(animationScreenStep == AnimationScreenSteps.RewardVoice) {
         PlayRewardSound( lastResult );
+      }
+    }
+
+    /// <summary>
+    /// True while at least one thaler step is still to be played. At RewardVoice all thalers have
+    /// had their turn and only the voice is outstanding.
+    /// </summary>
+    private bool HasThalersLeftToReveal( ) {
+      return animationScreenStep != AnimationScreenSteps.Disable
+        && animationScreenStep != AnimationScreenSteps.RewardVoice;
+    }
+
+    private void UpdateSkipButton( ) {
+      if ( skipButton ) {
+        skipButton.SetActive( HasThalersLeftToReveal( ) );
+      }
+    }
+
+    /// <summary>
+    /// Plays every remaining step in order, the reward voice included. The sequence ends at Disable,
+    /// so events from thaler animations that finish later do nothing.
+    /// </summary>
+    private void RevealRemainingThalers( ) {
+      while ( animationScreenStep != AnimationScreenSteps.Disable ) {
+        IterateAnimation( );
       }
     }
 
@@ -273,6 +313,24 @@
       HideScreen();
     }
 
+    /// <summary>
+    /// Shows all outstanding thalers at once and starts the reward voice without waiting for the
+    /// animations. Does nothing when no thaler is left to reveal.
+    /// </summary>
+    public void ClickedSkip( ) {
+      // The shop button leaves this screen visible while its scene loads; skipping then would start
+      // the reward voice again after it was stopped.
+      if ( UnityGameBase.Game.Instance.sceneTransition.IsInTransition ) {
+        return;
+      }
+
+      if ( !HasThalersLeftToReveal( ) ) {
+        return;
+      }
+
+      RevealRemainingThalers( );
+    }
+
     public void ClickedShop( ) {
       // Returns while a scene transition is running, so repeated taps do not start another load;
       // the screen is not hidden here.
